The savegame selection, the deco shop and the achievements screen can only be left through their small close button. Players expect a tap on the empty space beside the content to close such a screen too, and today that tap does not close it.

Please make a tap beside the content close each of these three screens, with the same result as its close button. Swipes and clicks with other mouse buttons must not close them. Nor may a near miss: a tap between a slot's buttons or between list entries should do nothing at all. The close buttons stay as they are.

Each of the three screens wires exactly one way out next to where I am working. The savegame selection has a BtnClose that calls saves.OnButton("close"), the deco shop has one that calls shop.OnClose, and the achievements screen has one that calls achievements.OnClose. Nothing beside those calls listens for a tap on the empty part of the group, so such a tap probably falls through to whatever lies beneath. What is missing is an object that covers the group's area and answers a tap.

I want one helper, CloseBackdrop, that takes the group and its close action. It creates a Backdrop child, gives it a fully transparent image, stretches it over the group's rectangle and attaches a PointerClick handler through On. Each screen passes the same action its close button already uses, so the two ways out cannot drift apart. I do not want to hang the click handler on the group object itself. Unity passes a click up the hierarchy until something handles it, so a tap on any child without a handler would reach the group and close the screen. A sibling beneath the content does not have that problem.

Sibling order decides whether this works. Children created later draw and take taps over earlier ones, and I would like the backdrop call to sit beside the BtnClose call it mirrors, which comes last in all three methods. So the helper moves the backdrop to the first position itself with SetAsFirstSibling. The alternative, calling it before any other child is made, would work too, but it depends on every future caller remembering the order, and a mistake would put an invisible sheet over all the buttons.

The less obvious part is the near miss. In the savegame selection, a slot is a bare object holding BtnContinue and BtnNew, with no image of its own. Once a backdrop exists, a finger landing between those two buttons would hit it and throw the player out of the screen. The deco shop has the same gap: its entries sit in a Grid inside scroll, and the space between cells belongs to nothing I can rely on to take a tap. So the slot objects and both scroll objects get a transparent image too, through a second small helper, TapBlocker, which the backdrop also uses.

Such an image has no click handler, so a tap on it goes nowhere: its parents are the group and the canvas, not the backdrop. For the scroll objects there is a side effect I am happy with, namely that a drag starting in a gap now lands on the scroll view, just as a drag starting on one of its children does.

The click handler needs two conditions. The trigger component that On presumably attaches receives drag events as well as clicks, and Unity still delivers a click after a drag when the same object handles both and the pointer is released over it. A flick meant for the list that starts slightly beside it would then close the screen, so I check pointer.dragging, which is still true when the click is delivered. A trigger also reports clicks from every mouse button, while a Unity Button reacts to the left one only. Testing for InputButton.Left makes the backdrop match the close button, and touches count as left as well.

Take the deco shop as an example. Under the present lines, a tap in the empty margin never reaches shop.OnClose; only BtnClose does that. With the backdrop, the same tap calls shop.OnClose once. A tap between two grid cells does not call it before or after, but afterwards it stops at the scroll object instead of passing through.

In the savegame selection, a tap outside all slots sends "close" under the new lines where it sends nothing today. A tap on slot 1 between its two buttons sends nothing in either case, and BtnNew in that slot still sends "new1". A swipe that begins and ends beside the slots sends nothing, because dragging is true at that moment.

Two assumptions still have to be checked. The backdrop fills the rectangle of its group, so it reaches the screen's edges only if the group itself does, which is probably so for screens like these. And since it becomes the first child, any code that picks a group's children by index would be off by one; I think that is unlikely, because the objects here are given names. The new helpers are static and private, and the names of existing objects stay as they are.

A test should build each screen, send a left click to its Backdrop and expect the same outcome as clicking BtnClose. It should then send a right click and a click with dragging set, and expect nothing. Two more checks are worth pinning: the Backdrop has sibling index 0 in its group, and a raycast in a gap of a slot or of the scroll area hits that object rather than the Backdrop.

@@ -109,6 +109,40 @@
 			return notifier;
 		}
 
+		// an invisible image on an object, so that a tap on the object stops there
+		static Image TapBlocker(GameObject _object)
+		{
+			// An image with zero alpha still takes taps, while an object without any image lets
+			// them through to whatever lies below it.
+			Image image = _object.AddComponent<Image>();
+			image.color = new Color(0f, 0f, 0f, 0f);
+			return image;
+		}
+
+		// an invisible area under a group's content: a tap beside the content closes the group
+		static void CloseBackdrop(UIGroup _group, System.Action _onClose)
+		{
+			GameObject backdrop = Obj(_group.gameObject, "Backdrop");
+			RectTransform rect = TapBlocker(backdrop).rectTransform;
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+			// The first child lies under all the others, so the group's buttons and lists keep
+			// their own taps, whenever this is called.
+			rect.SetAsFirstSibling();
+			On(backdrop, EventTriggerType.PointerClick, _data =>
+			{
+				// A click also arrives at the end of a drag and from any mouse button. Only a
+				// plain tap closes, as with the close button.
+				PointerEventData pointer = (PointerEventData)_data;
+				if (pointer.button == PointerEventData.InputButton.Left && !pointer.dragging)
+				{
+					_onClose();
+				}
+			});
+		}
+
 		static StartMenu StartMenu(GameObject _ui)
 		{
 			StartMenu menu = Group<StartMenu>(_ui, "StartMenu");
@@ -145,12 +179,15 @@
 				// copy, slot 1's buttons send "continue1" and "new1".
 				string slot = i.ToString();
 				GameObject go = Obj(saves.gameObject, "Slot" + slot);
+				// a tap that misses the slot's buttons must not reach the backdrop and close
+				TapBlocker(go);
 				saves.btnContinue[i] = Btn(go, "BtnContinue", () => saves.OnButton("continue" + slot));
 				// Only the continue buttons are kept in btnContinue; the new buttons are reached
 				// only through their listeners.
 				Btn(go, "BtnNew", () => saves.OnButton("new" + slot));
 			}
 			Btn(saves.gameObject, "BtnClose", () => saves.OnButton("close"));
+			CloseBackdrop(saves, () => saves.OnButton("close"));
 			return saves;
 		}
 
@@ -233,7 +270,10 @@
 			shop.entryParent = Obj(scroll, "Grid", typeof(GridLayoutGroup)).transform;
 			shop.entryPrefab = DecoEntry(go);
 			shop.items = DecoItems();
+			// a tap in a gap between the entries must not reach the backdrop and close
+			TapBlocker(scroll);
 			Btn(go, "BtnClose", shop.OnClose);
+			CloseBackdrop(shop, shop.OnClose);
 			return shop;
 		}
 
@@ -252,7 +292,10 @@
 			achievements.banner = banner;
 			achievements.entryPrefab = AchievementEntryPrefab(go);
 			achievements.achievements = AchievementInfos();
+			// as in the deco shop: a tap between the entries does not close
+			TapBlocker(scroll);
 			Btn(go, "BtnClose", achievements.OnClose);
+			CloseBackdrop(achievements, achievements.OnClose);
 			return achievements;
 		}
 	}
